When the chart is redrawn, the CO2 and price axes on the right go through the same scaling and placement sequence, written out separately for each. The sequence depends on order, because label widths are only right after a chart refresh. The list of axes whose widths count toward an offset is also spelled out by hand, and again for the right margin. A correction to one copy can easily miss the other. Have the scaling, refresh and placement rule stated once for both axes, and the width total stated once too, with the drawn chart unchanged.

In the present code the CO2 block and the price block each set visibility from their own config section and set a title, and then both do the same work. Each takes the left axis minimum and maximum, passes them through a calculation on Seq.Result, assigns the results to its own axis, calls AdjustDiv with num 7, refreshes the chart, and sets RelativePosition to a negative sum of AxisWidth values. Only the target axis, the calculation and the axes lying further in differ. The right margin then adds up AxisWidth for all three right-hand axes in yet another handwritten sum.

The awkward part is that this sequence is more than plain assignments. AxisWidth of a visible axis reads MaxLabelsWidth, and the inline Japanese remark says that the tick width changes when the axis changes, so the chart must be refreshed before the later work. That ordering rule is carried in two copies, and the explanation of the negative offset stands only in the CO2 one. Somebody changing the division count or moving the refresh has to notice both blocks, and a slip would show up as overlapping axes, not as an error.

I want one method that takes an axis, the conversion to apply to the left axis limits, and the axes it must sit outside of. AlignAddedAxis does the scaling, the refresh and the placement in the order used today. The visibility and title lines stay in the two blocks, because the titles really differ: the price title is formatted from the unit price and the currency name, while the CO2 title is a plain string. Passing those in as well would lengthen the parameter list and hide the part that is specific to each axis.

A loop over the two axes is the other obvious route, but it would need a small table of conversions and inner axes, or an accumulated offset carried between passes. With only two axes, two explicit calls read better, and each call says which axes lie inside. The conversion is passed as a lambda and not as a bare method name, so it keeps the same implicit conversions as today's direct calls. I write the delegate type as System.Func in full, in case a plain Func is ambiguous among the imported namespaces.

The width sum gets its own small helper, TotalAxisWidth, because both the offset and the margin need it. It simply adds AxisWidth over the axes it is given. AxisWidth already returns 0 for a hidden axis, so callers can name every inner axis without checking visibility first. The minus 10 and the check for a margin below 20 stay with the margin, since they concern the panel and not any single axis.

Take a hidden Y2Axis, a CO2 axis 80 wide and a price axis 90 wide. Today the CO2 offset is minus 0, the price offset is minus 0 minus 80, which is -80, and the margin is 0 + 80 + 90 - 10 = 160. With the helpers the CO2 offset is the negated total of Y2Axis alone, so 0, the price offset is the negated total of 0 and 80, so -80, and the margin is 170 - 10 = 160. If Y2Axis is visible and 60 wide, the price offset is -60 - 80 before and -(60 + 80) after, which is -140 both ways.

The order between the two axes still matters. The price offset depends on the CO2 axis width, so the CO2 call must come first, and its width must be read after the refresh in the price call, as happens now. Since the method receives the axes and not precomputed widths, the measuring takes place inside it, after its own refresh. Passing a finished number from the caller would have measured too early, and that is the main trap here.

A test should pin the four combinations of CO2 and price being enabled, each with Y2Axis shown and hidden, and check both offsets and the right margin. It should also check that each added axis ends up with the converted left axis limits. With all three axes hidden the sum gives -10, and the existing check turns that into 40, so that case is worth including. The new methods are private, so nothing outside the form has to follow.

@@ -464,32 +464,20 @@
                 var set = Seq.Config.Co2Emission;
                 _co2Axis.Visible = set.IsEnabled;
                 _co2Axis.Title.Text = ResStr(16);
-                // The CO2 range is computed from the left axis limits, so CO2 ticks line up with
-                // the power values at the same height.
-                _co2Axis.Minimum = Seq.Result.CalcCo2EmissionValue(Graph.YAxis.Minimum);
-                _co2Axis.Maximum = Seq.Result.CalcCo2EmissionValue(Graph.YAxis.Maximum);
-                _co2Axis.AdjustDiv(num: 7);
-                Graph.Refresh(); // 軸が変わると目盛の幅が変わるので更新してから後の作業をする。
-                // A negative offset of Y2Axis's width moves this axis outside Y2Axis; AxisWidth is
-                // 0 when Y2Axis is hidden.
-                _co2Axis.RelativePosition = -AxisWidth(Graph.Y2Axis);
+                AlignAddedAxis(_co2Axis, x => Seq.Result.CalcCo2EmissionValue(x), Graph.Y2Axis);
             }
 
             {
                 var set = Seq.Config.ElectricityPrice;
                 _priceAxis.Visible = set.IsEnabled;
                 _priceAxis.Title.Text = string.Format(ResStr(17), set.PricePerUnit, set.CurrencyType.Name());
-                _priceAxis.Minimum = Seq.Result.CalcElectricityPriceValue(Graph.YAxis.Minimum);
-                _priceAxis.Maximum = Seq.Result.CalcElectricityPriceValue(Graph.YAxis.Maximum);
-                _priceAxis.AdjustDiv(num: 7);
-                Graph.Refresh(); // 軸が変わると目盛の幅が変わるので更新してから後の作業をする。
                 // The price axis sits outside both Y2Axis and the CO2 axis.
-                _priceAxis.RelativePosition = -AxisWidth(Graph.Y2Axis) - AxisWidth(_co2Axis);
+                AlignAddedAxis(_priceAxis, x => Seq.Result.CalcElectricityPriceValue(x), Graph.Y2Axis, _co2Axis);
             }
 
             // Right margin is the summed axis widths minus 10, e.g. 0, 80 and 90 give 160; if all
             // three are hidden this is -10, and anything below 20 becomes 40.
-            Graph.Panel.MarginRight = AxisWidth(Graph.Y2Axis) + AxisWidth(_co2Axis) + AxisWidth(_priceAxis) - 10;
+            Graph.Panel.MarginRight = TotalAxisWidth(Graph.Y2Axis, _co2Axis, _priceAxis) - 10;
             if (Graph.Panel.MarginRight < 20) Graph.Panel.MarginRight = 40; // 右側凡例対応によるマージン調整
 
             // ズーム可能最小値を正しく描画できるよう調整
@@ -509,6 +497,25 @@
             // Width of a visible axis is its widest label plus title height plus 20, e.g. 45 + 15
             // + 20 = 80; a hidden axis takes no space.
             return axis.Visible ? axis.MaxLabelsWidth() + axis.Title.Height + dm : 0;
+        }
+
+        private static double TotalAxisWidth(params Steema.TeeChart.Axis[] axes)
+        {
+            return axes.Sum(x => AxisWidth(x));
+        }
+
+        /// <summary>
+        /// Scales an added right-hand axis from the left axis limits, so its ticks line up with the
+        /// power values at the same height, and places it outside innerAxes.
+        /// </summary>
+        private void AlignAddedAxis(Steema.TeeChart.Axis axis, System.Func<double, double> calcValue, params Steema.TeeChart.Axis[] innerAxes)
+        {
+            axis.Minimum = calcValue(Graph.YAxis.Minimum);
+            axis.Maximum = calcValue(Graph.YAxis.Maximum);
+            axis.AdjustDiv(num: 7);
+            Graph.Refresh(); // 軸が変わると目盛の幅が変わるので更新してから後の作業をする。
+            // A negative offset moves the axis outward; hidden inner axes count as 0.
+            axis.RelativePosition = -TotalAxisWidth(innerAxes);
         }
 
         private void DrawGraph(PowerTransitionResultItem resultItem)
